The two-byte-per-channel layout of the MC feature bank is spelled out by hand in several places. There is a separate write address for channels two and three, a bare 0x0A for channel four, a literal 6 for the read length, and fixed indices where the answer is parsed. Three byte-count constants repeat the pair size. Nothing ties these values together, so changing one can silently make reads and writes disagree about a channel. Please have the layout stated once, with reading and writing both following it. Addresses, byte order and the unlock, write, lock sequence must stay exactly as they are.

The layout behind this code is simple: starting at FIRST_ADDRESS, which is 0x04, every channel owns two consecutive bytes, fade time first and dimming curve second. The code never says so in a form it can compute with. It states the consequences of that rule one at a time, and the reader has to work back to the rule from the comments.

The constants show this most clearly. SECOND_CHANNEL_WRITE_ADDRESS is 0x06 and THIRD_CHANNEL_WRITE_ADDRESS is 0x08, each typed in as an independent number although each is just two more than the one before. NUMBER_OF_BYTES is a literal 0x06, which is three channels of two bytes, but nothing in the declaration says that. The pair size itself appears three times, under the names FIRST_CHANNEL_NUMBER_OF_BYTES, SECOND_CHANNEL_NUMBER_OF_BYTES and THIRD_CHANNEL_NUMBER_OF_BYTES, as if the channels could differ in width.

The fourth channel breaks even that pattern. WriteFourthChannelValuesData passes a bare 0x0A to WriteMemoryBank, with no name and no comment. The number is right, because it continues 0x04, 0x06, 0x08, but someone checking it has to do the arithmetic and trust that no exception was intended.

The parsing side then encodes the same rule a third way, as the indices 0 to 5 into message.Data. A comment there points out that these positions match the second and third channel write addresses. That is a good observation, but only a comment holds it together. If the pair size or an address is changed on one side, the code still compiles and the other side goes on using the old position, so a value could be written to one channel and shown for another.

I want one place that answers the question of where a channel's bytes begin. ChannelOffset takes a channel number starting at 1 and returns the distance from the first channel, computed from CHANNEL_NUMBER_OF_BYTES. Writes add FIRST_ADDRESS to it to get a bank address. Parsing uses it directly as an index, since the comment there already ties the first data byte to offset 0x04. The same function therefore serves both directions, and that is the whole point of the change.

The four write methods differ only in their address. Each one unlocks FEATURE_MB, writes the values, and locks the bank again, with the same three comments around the calls. Once the address can be computed, there is no reason to keep four copies of that sequence, so I put it into WriteChannelConfiguration and let each override pass its channel number. The overrides themselves stay, with the same signatures, because they are what the base class calls for.

Take the second channel with values 0x03 and 0x01. Today WriteSecondChannelValuesData unlocks the bank, writes the two bytes at 0x06, and locks it. With the new code it calls WriteChannelConfiguration with channel 2; ChannelOffset gives (2 - 1) * 2, which is 2, and 0x04 plus 2 is again 0x06. The bytes, the target and the order of the three calls are the same. For channel 4 the offset is 6, and the address is 0x0A, exactly the literal that stands there now.

On the reading side, take an answer holding the bytes 5, 0, 7, 1, 9, 0. The present indices put 5 and 0 into the channel 1 tables, 7 and 1 into those of channel 2, and 9 and 0 into those of channel 3. The new expressions evaluate to 0 and 1, then 2 and 3, then 4 and 5, so each table gets the same row as before, in the same order. DIMMING_CURVE_POSITION names the second byte of the pair, which keeps the curve lines from carrying an unexplained plus one.

I consider simply naming the 0x0A constant and stopping there. It would tidy the oddest line, but it would add a fourth hand-maintained address to a list that is already the problem. I also consider a table of channel objects holding an address and the two feature keys. That would need me to know the exact type of the keys under FeatureSet.Dali207MC, and for six rows it is more machinery than the code deserves. Small arithmetic on a channel number is enough, and it leaves the feature names where a search will still find them.

The read length deserves care. Writing reaches a fourth channel, but the parsed data covers only three, and the length of 6 fits that. It is tempting to let the new layout extend the read to eight bytes, but that would change what is requested from the device, and the parsing lines have nowhere to put a fourth pair. I therefore keep the total at 6 and express it as READ_CHANNEL_COUNT times CHANNEL_NUMBER_OF_BYTES, with a comment that the fourth channel is only written. That makes the asymmetry a stated fact rather than something to be discovered.

There are a few language details to get right. The product of two Byte constants is an int constant in C#, but since its value is 6 it converts implicitly to the Byte constant NUMBER_OF_BYTES. The computed address is not a constant, so it needs an explicit cast back to Byte. The largest result is 0x0A, so the cast cannot lose anything. WriteMemoryBank already receives a Byte for the first three channels, so passing a Byte variable should fit the same parameter.

I do not change how values of unexpected length are treated. WriteMemoryBank gets the array exactly as the caller supplies it, today and afterwards. If some caller passes more than two bytes to the first channel's method, they are still handed on from 0x04 as one block. Rejecting that here might be sensible, but whether anyone relies on it still has to be checked, and it is a different question from where a channel begins.

Other code should not notice. The constants that go away are private, and both helpers are private as well. Dali207MCScriptV2 derives from this class, but it overrides the same four write methods and makes its own unlock, write and lock calls, so its writes do not pass through the new helper. The protected surface it overrides keeps its names, parameters and return types.

A test should pin down the observable traffic rather than the helpers. With a recording communication manager, writing each of the four channels should produce unlock, a write at 0x04, 0x06, 0x08 or 0x0A, and then lock, all against the feature bank. A second case should feed six distinct bytes through the read and check that each of the six tables receives the expected one. Distinct values matter, because repeated ones would hide two channels being swapped. A check that the read still asks for 6 bytes would guard the three-channel limit.

@@ -25,34 +25,24 @@
         private const Byte FIRST_ADDRESS = 0x04;
 
         /// <summary>
-        /// MC channel configurations read 2 bytes for 1st channel
-        /// </summary>
-        private const Byte FIRST_CHANNEL_NUMBER_OF_BYTES = 0x02;
+        /// Bytes taken by each channel, fade time first and then dimming curve
+        /// </summary>
+        private const Byte CHANNEL_NUMBER_OF_BYTES = 0x02;
+
+        /// <summary>
+        /// Position of the dimming curve within the bytes of a channel
+        /// </summary>
+        private const Byte DIMMING_CURVE_POSITION = 0x01;
+
+        /// <summary>
+        /// Number of channels read back, the 4th channel is only written
+        /// </summary>
+        private const Byte READ_CHANNEL_COUNT = 0x03;
 
         /// <summary>
         /// MC channel configurations read 6 bytes
         /// </summary>
-        private const Byte NUMBER_OF_BYTES = 0x06;
-
-        /// <summary>
-        /// MC channel configurations write byte 6 is for 2nd channel
-        /// </summary>
-        private const Byte SECOND_CHANNEL_WRITE_ADDRESS = 0x06;
-
-        /// <summary>
-        /// MC channel configurations read 2 bytes Byte 6 and byte7
-        /// </summary>
-        private const Byte SECOND_CHANNEL_NUMBER_OF_BYTES = 0x02;
-
-        /// <summary>
-        /// MC channel configurations write byte 8 is for 3rd channel
-        /// </summary>
-        private const Byte THIRD_CHANNEL_WRITE_ADDRESS = 0x08;
-
-        /// <summary>
-        /// MC channel configurations read 2 bytes Byte 8 and byte9
-        /// </summary>
-        private const Byte THIRD_CHANNEL_NUMBER_OF_BYTES = 0x02;
+        private const Byte NUMBER_OF_BYTES = READ_CHANNEL_COUNT * CHANNEL_NUMBER_OF_BYTES;
 
         /// <inheritdoc />
         public Dali207MCScriptV1(ICommunicationManager commManager)
@@ -104,65 +94,67 @@
         /// <param name="node">Node to write values to</param>
         protected override void WriteValuesData(byte[] values, NetworkNode node)
         {
+            WriteChannelConfiguration(1, values, node);
+        }
+
+        /// <summary>
+        ///     Writing Second Channel Configuration Values
+        /// </summary>
+        /// <param name="values">Values to be written</param>
+        /// <param name="node">Node to write values to</param>
+        protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
+        {
+            WriteChannelConfiguration(2, values, node);
+        }
+
+        /// <summary>
+        ///     Writing Third Channel Configuration Values
+        /// </summary>
+        /// <param name="values">Values to be written</param>
+        /// <param name="node">Node to write values to</param>
+        protected override void WriteThirdChannelValuesData(byte[] values, NetworkNode node)
+        {
+            WriteChannelConfiguration(3, values, node);
+        }
+
+        /// <summary>
+        ///     Writing Fourth Channel Configuration Values
+        /// </summary>
+        /// <param name="values">Values to be written</param>
+        /// <param name="node">Node to write values to</param>
+        protected override void WriteFourthChannelValuesData(byte[] values, NetworkNode node)
+        {
+            WriteChannelConfiguration(4, values, node);
+        }
+
+        /// <summary>
+        ///     Writes the configuration of one channel to the feature memory bank
+        /// </summary>
+        /// <param name="channel">Channel number, starting at 1</param>
+        /// <param name="values">Values to be written</param>
+        /// <param name="node">Node to write values to</param>
+        private void WriteChannelConfiguration(int channel, byte[] values, NetworkNode node)
+        {
+            Byte address = (Byte)(FIRST_ADDRESS + ChannelOffset(channel));
+
             // Unlock memory bank
             UnlockMemoryBank(FEATURE_MB, node);
 
             // Write values
-            WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, values, node);
+            WriteMemoryBank(FEATURE_MB, address, values, node);
 
             // Lock memory bank
             LockMemoryBank(FEATURE_MB, node);
         }
 
         /// <summary>
-        ///     Writing Second Channel Configuration Values
-        /// </summary>
-        /// <param name="values">Values to be written</param>
-        /// <param name="node">Node to write values to</param>
-        protected override void WriteSecondChannelValuesData(byte[] values, NetworkNode node)
-        {
-            // Unlock memory bank
-            UnlockMemoryBank(FEATURE_MB, node);
-
-            // Write values
-            WriteMemoryBank(FEATURE_MB, SECOND_CHANNEL_WRITE_ADDRESS, values, node);
-
-            // Lock memory bank
-            LockMemoryBank(FEATURE_MB, node);
-        }
-
-        /// <summary>
-        ///     Writing Third Channel Configuration Values
-        /// </summary>
-        /// <param name="values">Values to be written</param>
-        /// <param name="node">Node to write values to</param>
-        protected override void WriteThirdChannelValuesData(byte[] values, NetworkNode node)
-        {
-            // Unlock memory bank
-            UnlockMemoryBank(FEATURE_MB, node);
-
-            // Write values
-            WriteMemoryBank(FEATURE_MB, THIRD_CHANNEL_WRITE_ADDRESS, values, node);
-
-            // Lock memory bank
-            LockMemoryBank(FEATURE_MB, node);
-        }
-
-        /// <summary>
-        ///     Writing Fourth Channel Configuration Values
-        /// </summary>
-        /// <param name="values">Values to be written</param>
-        /// <param name="node">Node to write values to</param>
-        protected override void WriteFourthChannelValuesData(byte[] values, NetworkNode node)
-        {
-            // Unlock memory bank
-            UnlockMemoryBank(FEATURE_MB, node);
-
-            // Write values
-            WriteMemoryBank(FEATURE_MB, 0x0A, values, node);
-
-            // Lock memory bank
-            LockMemoryBank(FEATURE_MB, node);
+        ///     Gets the distance of a channel's first byte from FIRST_ADDRESS
+        /// </summary>
+        /// <param name="channel">Channel number, starting at 1</param>
+        /// <returns>Offset in bytes, 0 for the first channel</returns>
+        private static int ChannelOffset(int channel)
+        {
+            return (channel - 1) * CHANNEL_NUMBER_OF_BYTES;
         }      
         /// <summary>
         ///     Add data to ViewModel
@@ -172,14 +164,14 @@
         {
             // Each channel takes two consecutive bytes, fade time first and then dimming curve.
             // Channel 1 comes from offsets 0x04 and 0x05, channel 2 from 0x06 and 0x07, and
-            // channel 3 from 0x08 and 0x09. This matches the second and third channel write
-            // addresses, 0x06 and 0x08.
-            FeatureData[FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Rows.Add(new object[] { message.Data[0] });
-            FeatureData[FeatureSet.Dali207MC.Channel1DimmingCurveMC].Rows.Add(new object[] { message.Data[1] });
-            FeatureData[FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Rows.Add(new object[] { message.Data[2] });
-            FeatureData[FeatureSet.Dali207MC.Channel2DimmingCurveMC].Rows.Add(new object[] { message.Data[3] });
-            FeatureData[FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Rows.Add(new object[] { message.Data[4] });
-            FeatureData[FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(new object[] { message.Data[5] });
+            // channel 3 from 0x08 and 0x09. ChannelOffset also gives the write addresses, so
+            // reading and writing follow the same layout.
+            FeatureData[FeatureSet.Dali207MC.Channel1FastFadeTimeMC].Rows.Add(new object[] { message.Data[ChannelOffset(1)] });
+            FeatureData[FeatureSet.Dali207MC.Channel1DimmingCurveMC].Rows.Add(new object[] { message.Data[ChannelOffset(1) + DIMMING_CURVE_POSITION] });
+            FeatureData[FeatureSet.Dali207MC.Channel2FastFadeTimeMC].Rows.Add(new object[] { message.Data[ChannelOffset(2)] });
+            FeatureData[FeatureSet.Dali207MC.Channel2DimmingCurveMC].Rows.Add(new object[] { message.Data[ChannelOffset(2) + DIMMING_CURVE_POSITION] });
+            FeatureData[FeatureSet.Dali207MC.Channel3FastFadeTimeMC].Rows.Add(new object[] { message.Data[ChannelOffset(3)] });
+            FeatureData[FeatureSet.Dali207MC.Channel3DimmingCurveMC].Rows.Add(new object[] { message.Data[ChannelOffset(3) + DIMMING_CURVE_POSITION] });
         }
 
         /// <summary>
